When the type or condition row of the trigger settings page has fewer than two options in its markup, the page fails with a bare index error that does not say which row is wrong. The failure should name the row and how many options it has, so the mistake is quick to find.

The code that shows the chosen type and condition indexes straight into `_type.Children` and `_condition.Children` at 0 and 1. That silently relies on the markup providing two children in each row. If someone takes an option out of one, the second index fails inside the collection, probably as an `ArgumentOutOfRangeException`. That error talks about an index and mentions neither the row nor the page's expectation. Both rows are handled by near-identical lines in one method, so even the stack trace leaves some guessing.

I want the assumption checked where it is used, so I move the pair of assignments into one helper, `ShowChoice`, which takes the row's children, its name and whether each option is chosen. It counts the children first and throws an `InvalidOperationException` naming the row and the count. That type fits better, since no caller passed a bad argument: the page itself is put together wrongly. Skipping a missing child would be the other easy route, but it would leave a page on which one value can never be shown as chosen, and nobody would be told. I also leave rows with more than two children alone, because they do not fail today and the extra child is simply not touched.

Take a `_type` row with a single child and `Type` equal to 0. Today the first child gets opacity 1 and then the lookup at index 1 throws. With the check, nothing in that row is changed and the message reads "Row _type needs 2 options, one for value 0 and one for value 1, but it has 1." With two children and `Type` equal to 1, the opacities are 0.5 and 1 both before and after. A value such as 2 still dims both children, as the comment above the assignments says, because an unexpected value in a trigger is a different matter from broken markup.

The exception type does change for the broken case, so any code catching the index error would notice, though I doubt there is any. The program's tests already construct this page with a trigger, so a short row should surface there with the clearer text. A test for this should pin the opacities for values 0, 1 and something else in both rows, and check that a row cut down to one child gives a message with that row's name and count.

@@ -5,6 +5,7 @@
  * is shown by opacity set in code rather than by bindings. UpdateSelection recomputes it at start
  * and after every property change of the view model.
  */
+using System;
 using System.Collections.Generic;
 using FFImageLoading.Svg.Forms;
 using soldaRo.Models.TelegramBot.Settings;
@@ -69,10 +70,22 @@
 
             // Type and ConditionType are read as 0 or 1 for the first and second child; any other
             // value dims both children.
-            _type.Children[0].Opacity = _vm.Trigger.Type == 0 ? 1 : 0.5;
-            _type.Children[1].Opacity = _vm.Trigger.Type == 1 ? 1 : 0.5;
-            _condition.Children[0].Opacity = _vm.Trigger.ConditionType == 0 ? 1 : 0.5;
-            _condition.Children[1].Opacity = _vm.Trigger.ConditionType == 1 ? 1 : 0.5;
+            ShowChoice(_type.Children, nameof(_type), _vm.Trigger.Type == 0, _vm.Trigger.Type == 1);
+            ShowChoice(_condition.Children, nameof(_condition), _vm.Trigger.ConditionType == 0, _vm.Trigger.ConditionType == 1);
+        }
+
+        // The rows come from the markup, so a missing option is reported with the name of its row
+        // instead of surfacing as an index error.
+        private static void ShowChoice(IList<View> options, string row, bool firstChosen, bool secondChosen)
+        {
+            if (options.Count < 2)
+            {
+                throw new InvalidOperationException(
+                    $"Row {row} needs 2 options, one for value 0 and one for value 1, but it has {options.Count}.");
+            }
+
+            options[0].Opacity = firstChosen ? 1 : 0.5;
+            options[1].Opacity = secondChosen ? 1 : 0.5;
         }
     }
 }
